A loaded voucher bill gives its detail rows and its header totals, but nothing says whether the two sides of the rows agree. Anyone holding the bill has to add up J_Total against D_Total, and NJ_Total against ND_Total, by hand, and those amounts can be empty, which makes a wrong answer easy to get.

A loaded bill should be able to give the signed difference for each pair across all its rows, and each row should give its own. An empty amount counts as zero. What is mapped and returned for a bill today should stay as it is.

The output DTO holds the rows of a loaded bill in Details, and every row has four nullable amounts: J_Total, D_Total, NJ_Total and ND_Total. Nothing on the bill or on the row relates one side to the other. The bill-checking service takes this same type when a maker passes a bill and records NTotalMoney from it, so code that holds a loaded bill has a header total at hand, but no ready way to ask whether the rows underneath agree.

The need is more than convenience, because the obvious expression is wrong. A row probably often fills just one side of a pair. In C#, subtracting a null decimal from 300 gives null, not 300, and the Sum overload for nullable decimals skips nulls. Take one row with J_Total 300 and D_Total null, and another with J_Total null and D_Total 280. Summing the plain per-row subtraction yields 0, which reads as agreement although the sides are 20 apart. That is a poor trap to leave for each consumer of the DTO.

So I put the null rule on the row, where the nullable properties are declared. GetDifference replaces each missing side with zero before subtracting, and GetNDifference does the same for the N pair. For the two rows above they give 300 and -280, and GetDetailDifference on the bill adds them to 20. If the second row held 300 instead, the result would be 0. The sign is always the J side minus the D side, so a caller can tell which side is larger as well as that they differ.

I keep the two pairs apart and do not fold them into a single yes-or-no answer. Rows have their own Rate, so one pair can meet while the other does not. Suppose one row has J_Total 100 and NJ_Total 700, and another has D_Total 700 and ND_Total 700. GetDetailDifference gives -600 and GetNDetailDifference gives 0. Which of the two matters is a rule for the caller, and a combined flag would have to guess it. I also do no rounding: decimal addition is exact for amounts like these, and a tolerance would hide the small gaps that someone would be looking for.

The other choice is between methods and read-only properties. Both classes are mapped through CreateMapFrom and marked with EntityClass and its LowerCaseKey setting, which probably governs how their properties are written out for the page. A computed property could turn up as an extra key there, or trip code that expects every property to have a setter. Methods stay clear of both concerns, so the set of mapped properties is the same as before. Being computed on request, the results also follow the rows if someone alters an amount after loading.

Two edge cases deserve care. A bill with no rows gives 0 from both bill-level methods, the same value as a bill whose sides agree, so a caller that cares has to look at the row count too; I say so in the comment on the method. A null Details makes them throw, and I leave that alone. The existing comment already states that mapping must leave the list non-null because LoadBill reads Count on it, and returning 0 for a missing list would present a broken load as a bill in agreement. I extend that comment so the new dependency is recorded beside the old one.

Beyond the four methods, the class needs System.Linq for Sum, and the description at the top of the file should mention that differences can be read from the bill. No existing property changes its name, type or default, so current callers compile and behave as they do now.

Tests should pin the one-sided rows first, with 300 against 280 giving 20, since that is where the naive form fails. After that come a row with both sides null giving 0, the -600 and 0 case proving the pairs are independent, and an empty list giving 0.

@@ -3,6 +3,8 @@
  * AccountCredenceBillOutputEntity, with detail rows mapped from
  * AccountCredenceBillOutputEntityDetail. Unlike the input DTO, most header IDs, rate and totals
  * are non-nullable here, and user-defined header and detail fields are bound after mapping.
+ * The bill and its rows can also report how far the J and D sides of the detail amounts differ;
+ * these are methods, so they take no part in the mapping.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -10,6 +12,7 @@
 using TelriDor.Web.Models.Bill;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 
 namespace TelriDor.Web.CoreModules.Application.Expense.AccountCredenceBill.Dtos
@@ -48,9 +51,28 @@
         public int CheckIndex { get; set; }
         /// <summary>
         /// LoadBill reads Count on this list, so mapping must leave it non-null; each row then gets
-        /// its user-defined detail values bound.
+        /// its user-defined detail values bound. GetDetailDifference and GetNDetailDifference
+        /// rely on the list being non-null as well.
         /// </summary>
         public List<AccountCredenceBillOutputDetail> Details { set; get; }
+
+        /// <summary>
+        /// J_Total minus D_Total over all detail rows; zero when both sides agree.
+        /// A bill without rows also gives zero.
+        /// </summary>
+        public decimal GetDetailDifference()
+        {
+            return Details.Sum(row => row.GetDifference());
+        }
+
+        /// <summary>
+        /// NJ_Total minus ND_Total over all detail rows. Rows can have different rates, so this
+        /// may be zero while GetDetailDifference is not, and the other way round.
+        /// </summary>
+        public decimal GetNDetailDifference()
+        {
+            return Details.Sum(row => row.GetNDifference());
+        }
 
 
 
@@ -75,11 +97,29 @@
         public int BID { get; set; }
         public decimal? J_Total { get; set; }
         public decimal? D_Total { get; set; }
+
+        /// <summary>
+        /// J_Total minus D_Total of this row; an empty side counts as zero.
+        /// </summary>
+        public decimal GetDifference()
+        {
+            return (J_Total ?? 0m) - (D_Total ?? 0m);
+        }
+
         public string Remarks { get; set; }
         public int TeamNo { get; set; }
         public int SID { get; set; }
         public decimal? NJ_Total { get; set; }
         public decimal? ND_Total { get; set; }
+
+        /// <summary>
+        /// NJ_Total minus ND_Total of this row; an empty side counts as zero.
+        /// </summary>
+        public decimal GetNDifference()
+        {
+            return (NJ_Total ?? 0m) - (ND_Total ?? 0m);
+        }
+
         public int CID { get; set; }
         public decimal Rate { get; set; }
         public int RedWord { get; set; }
